Clicking a harvest icon in the town book steps through the other icons with the same sprite, but the player never learns how many there are or when the stepping has wrapped round to the start. Let a page optionally display the current match's position and the total, such as "2 / 5". Only towns currently shown in the list should be counted and stepped to. Pages without this display must keep working.

Scroll collects every harvest icon whose sprite equals the clicked one, picks the match after lastHighlighted, and moves the list there. The only feedback is the movement itself and the brief highlight. With several towns growing the same thing, a player who keeps clicking cannot tell whether two or ten icons match, nor notice that the cycle has started over. Scroll holds all of that information for a moment and then throws it away.

It cannot simply be printed at the end, because the present code finds the next match by cutting the front off the list with RemoveRange and then taking element 0. After that cut, both the position and the length of the remaining list are wrong for display. I therefore prefer to leave the list whole and work out an index: the position of lastHighlighted plus one, modulo count. IndexOf returns -1 when the previous icon is not among the matches, so that case lands on index 0 without a branch of its own.

The stepping order stays as it is. Take three matches with the second highlighted last: today ind is 1, two entries are removed and the third icon becomes the target; the new arithmetic gives (1 + 1) % 3 = 2, the same icon, and the label reads "3 / 3". With the third highlighted last, today ind is 2, nothing is removed and the first icon is chosen; now 3 % 3 = 0 selects it too, with "1 / 3". A lone match always gives index 0 and "1 / 1".

A visible total also has to be honest about what it counts. The search runs over allTownUIs with no regard to whether a row is shown, and rows left over after a town is lost are probably just hidden with their icons still in the pool. Those would inflate the total and could be scrolled to, so I restrict the search to rows whose own game object is active. I use activeSelf rather than the hierarchy state because the question is about the row, not whether the whole page happens to be open. This is the one difference in stepping a caller could notice, and the class comment has to say it.

The label is an optional serialized field, checked before use, so an existing page that assigns nothing behaves as before. The icon buttons are wired to Scroll through a persistent listener taking an Image, so its signature stays put. When nothing matches, the label is emptied so that it does not keep an older answer. Otherwise the text describes the last click and is not refreshed if towns change afterwards, which seems acceptable for a click response. A test should pin the wrap from last to first, the single match, a hidden row being left out of both the total and the stepping, and a call with no label assigned.

@@ -3,8 +3,9 @@
  * meal, beverage, seasoning, sweets and cigar requirements into the optional total labels. Rows
  * are cloned from a hidden template, kept in allTownUIs and reused by index, so row i shows the
  * i-th matching town. Surplus rows are hidden rather than destroyed. Scroll searches the harvest
- * icons of all rows for a given sprite and scrolls to one match, using lastHighlighted across
- * calls to step through repeated matches.
+ * icons of all shown rows for a given sprite and scrolls to one match, using lastHighlighted
+ * across calls to step through repeated matches. An optional label tells which match of how many
+ * that is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
     [SerializeField] ScrollRect scrollRect;
     [SerializeField] RectTransform highlight;
     /// <summary>
+    /// Optional label for the position of the last Scroll target among its matches, e.g. "2 / 5".
+    /// </summary>
+    [SerializeField] TextMeshProUGUI matchPositionLabel;
+    /// <summary>
     /// Icon chosen by the previous Scroll call, used to move on to the next match when the same
     /// sprite is requested again.
     /// </summary>
@@ -49,29 +54,29 @@
 
     public void Scroll (Image image)
     {
-        // find other images with the same sprite
-        List<Book_HarvestUI> matches = allTownUIs.
+        // find other images with the same sprite, leaving out surplus rows that are hidden
+        List<Book_HarvestUI> matches = allTownUIs.Where(x => x.gameObject.activeSelf).
             SelectMany(x => x.harvestUIPool.activeObjects.Where(y => y.harvestImage.sprite == image.sprite)).ToList();
         int count = matches.Count;
         if (count == 0)
         {
+            if (matchPositionLabel)
+            {
+                matchPositionLabel.text = "";
+            }
             return;
         }
-        if (count > 1)
+
+        // loop through the items: take the one after the last highlighted, wrapping to the first.
+        // IndexOf gives -1 when the last highlighted is not a match, which also starts at the first.
+        int ind = (matches.IndexOf(lastHighlighted) + 1) % count;
+        var targ = matches[ind];
+        lastHighlighted = targ;
+
+        if (matchPositionLabel)
         {
-            // loop through the items
-            if (matches.FirstOrNot(x => x == lastHighlighted, out Book_HarvestUI next))
-            {
-                int ind = matches.IndexOf(next);
-                if (ind < count - 1)
-                {
-                    matches.RemoveRange(0, ind + 1);
-                }
-            }
+            matchPositionLabel.text = $"{ind + 1} / {count}";
         }
-
-        var targ = matches[0];
-        lastHighlighted = targ;
 
         float pos = targ.transform.localPosition.y;
 
